On the Ethernet setup page, everything typed into IP, port, station number or receive timeout goes directly into the live setup data object. Nothing remembers what was there before, so the page can neither tell that something has been altered nor offer a way back.

Please let the view model report, through a bindable HasChanges, whether any of the four fields differs from what was last loaded, and let callers put the loaded values back with RevertChanges. Loading the data again starts from a clean state. Existing reads, writes and reloads must keep working as they do, including when the setup has no data object.

The three setters for IP, Port and StationNumber each do one thing: they assign the incoming value to the same property on SetupData. ReceiveTimeOut does that too and then passes the value to SetProperty. There is no editing copy in between, so as soon as a binding pushes a value, the previous one is gone. That is the gap: the class has no record of what it loaded, and so it cannot answer whether anything has changed, nor undo it.

Take a data object loaded with Port 502 and ReceiveTimeOut 1000. Today, setting Port to 503 leaves 503 in the data object, and 502 exists nowhere in the view model. Calling ReloadData does not help, because it fetches SetupData from the setup again, and that is most likely the same object, already holding 503. With the new lines, the load records 502 and 1000, HasChanges turns true after the write of 503, and RevertChanges writes 502 back, after which HasChanges is false.

One alternative is to edit a clone and copy it over on confirmation. I reject it because the product code hands this view model's SetupData to the setup when it applies the settings, and other code may hold the same object and expect to see writes at once. A clone would alter when values become visible and would need some way to create an IModbusEthernetSetupData. Remembering four plain values leaves the object identity and the write timing alone.

A second alternative is a dirty flag that every setter turns on. It is shorter but wrong in an ordinary case: type 503 and then 502 again, and the flag still claims a change. Comparing the current values with the remembered ones gives the right answer there, and costs only four comparisons. It also copes with a data object that adjusts a value on assignment, since the comparison reads what the object actually holds.

The natural moment to remember the values is ReloadData, right after SetupData is assigned and before the announcements go out. Its comment says it runs from the constructor and whenever the setup swaps its data object, so both cases get a fresh baseline without further wiring. The order matters: a listener that reads HasChanges in response to the announcement has to be measured against the new values, not those of the dropped object.

One trap is a setup whose SetupData is null. ReloadData today only stores the reference and announces property names, and nothing in those lines dereferences it, so constructing the view model in that state probably succeeds. Reading the four values unconditionally would turn it into an exception. The recording step therefore returns early on null, HasChanges answers false, and RevertChanges does nothing. The individual getters and setters still dereference SetupData just as they do now.

HasChanges has to be announced to be useful in a binding. Each of the four setters raises it after the data object has been written, and RaisingConfigProperties raises it along with the fields, which covers loading. Listeners to PropertyChanged will therefore see one additional name; the names they receive now are still raised. I do not raise IP, Port or StationNumber from their own setters, since that would be a different behaviour which this feature does not need.

ReceiveTimeOut needs some care on the way back. Its setter keeps a second copy of the value through SetProperty, while the getter reads the data object. If reverting wrote 1000 directly to the data object after an edit to 3000, the SetProperty copy would stay at 3000, and typing 3000 again would probably look like no change there and suppress the announcement. Reverting through the property itself keeps both in step, so I use the view model's own setters for all four fields.

I considered returning early from RevertChanges when HasChanges is false, and decided against it. If the view rejects some text during validation, that text probably never reaches the setter, so the data object still matches the baseline while the box displays something else. Always finishing with RaisingConfigProperties gives such a box the chance to pick up the stored value again. The price is a few redundant assignments of equal values and a few repeated notifications, which I accept.

Applying the settings does not in itself clear HasChanges. The caller assigns the same SetupData object back to the setup, and whether that raises a property change for an identical reference still has to be checked. If it does not, the baseline stays at the older values. That is defensible, because the last load is the reference point, and a caller who wants the applied values to become the new one can call the public ReloadData. I also leave the warning flags out of this: the comment in IsSetupDataValid says they are recomputed on each call, so the next validation after a revert sees the restored values.

Two comments need attention. The summary above IP says the pass-through properties are announced again only by ReloadData, which stops being true once RevertChanges announces them too, so it has to name both. The overview at the top describes the class as a plain pass-through with validation and disposal, and should mention the remembered values. Reads and writes still go straight through, so the rest of that text can stay.

A test should use a small fake setup and data object. It should pin that HasChanges is false after construction, true after Port goes from 502 to 503, and false again after either typing 502 or calling RevertChanges. It should change all four fields and check that all four come back on the same object. Further cases are editing ReceiveTimeOut to 3000, reverting, and editing it to 3000 again with the announcement still arriving; swapping in a new data object while changes are pending; and constructing with a null SetupData, where HasChanges is false and RevertChanges does not throw.

@@ -5,6 +5,8 @@
  * fields are then announced. The view reports its validation results through ConnectStatusInvoke,
  * which raises EnableConnect, and IsSetupDataValid sets the warning flags. Dispose removes the
  * setup subscription.
+ * The field values found at each load are remembered, so HasChanges can tell whether the data
+ * object has been altered since then and RevertChanges can write the loaded values back.
  */
 using System;
 using System.ComponentModel;
@@ -31,27 +33,45 @@
 
         // To detect redundant calls
         private bool disposed;
+
+        // Field values as they were when the data object was last loaded.
+        private string loadedIP;
+        private int loadedPort;
+        private byte loadedStationNumber;
+        private int loadedReceiveTimeOut;
        
         /// <summary>
         /// These pass-through properties are not watched on the data object, so they are announced
-        /// again only by ReloadData.
+        /// again only by ReloadData and RevertChanges. Their setters announce HasChanges.
         /// </summary>
         public string IP
         {
             get => this.SetupData.IP;
-            set => this.SetupData.IP = value;
+            set
+            {
+                this.SetupData.IP = value;
+                this.RaisePropertyChanged(() => HasChanges);
+            }
         }
 
         public int Port
         {
             get => this.SetupData.Port;
-            set => this.SetupData.Port = value;
+            set
+            {
+                this.SetupData.Port = value;
+                this.RaisePropertyChanged(() => HasChanges);
+            }
         }
 
         public byte StationNumber
         {
             get => this.SetupData.StationNumber;
-            set => this.SetupData.StationNumber = value;
+            set
+            {
+                this.SetupData.StationNumber = value;
+                this.RaisePropertyChanged(() => HasChanges);
+            }
         }
 
         public bool IsStationNumberVisible
@@ -61,6 +81,22 @@
         }
 
         public IModbusEthernetSetupData SetupData { get; private set; }
+
+        /// <summary>
+        /// True while any of the four fields differs from the value it had at the last load.
+        /// Entering the loaded value again makes it false.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return SetupData != null
+                    && (SetupData.IP != loadedIP
+                        || SetupData.Port != loadedPort
+                        || SetupData.StationNumber != loadedStationNumber
+                        || SetupData.ReceiveTimeOut != loadedReceiveTimeOut);
+            }
+        }
 
         public bool HasIPWarning { get; private set; }
         public bool HasPortWarning { get; private set; }
@@ -77,6 +113,7 @@
             { 
                 SetupData.ReceiveTimeOut = value; 
                 SetProperty(() => ReceiveTimeOut, value); 
+                this.RaisePropertyChanged(() => HasChanges);
             }
         }
 
@@ -122,7 +159,42 @@
             // Runs from the constructor and whenever the setup swaps its data object, and the old
             // object is simply dropped because nothing was subscribed to it.
             this.SetupData = this.setup.SetupData;
+            this.RememberLoadedValues();
             this.RaisingConfigProperties();
+        }
+
+        /// <summary>
+        /// Writes the values found at the last load back to the data object and announces all
+        /// four fields, even if none of them differs.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (this.SetupData == null)
+            {
+                return;
+            }
+
+            // Goes through the properties so that the value ReceiveTimeOut hands to SetProperty
+            // stays in step with the data object.
+            this.IP = this.loadedIP;
+            this.Port = this.loadedPort;
+            this.StationNumber = this.loadedStationNumber;
+            this.ReceiveTimeOut = this.loadedReceiveTimeOut;
+            this.RaisingConfigProperties();
+        }
+
+        private void RememberLoadedValues()
+        {
+            // The setup may have no data object yet, and then there is nothing to remember.
+            if (this.SetupData == null)
+            {
+                return;
+            }
+
+            this.loadedIP = this.SetupData.IP;
+            this.loadedPort = this.SetupData.Port;
+            this.loadedStationNumber = this.SetupData.StationNumber;
+            this.loadedReceiveTimeOut = this.SetupData.ReceiveTimeOut;
         }
 
         public bool IsSetupDataValid()
@@ -141,6 +213,7 @@
             this.RaisePropertyChanged(() => Port);
             this.RaisePropertyChanged(() => StationNumber);
             this.RaisePropertyChanged(() => ReceiveTimeOut);
+            this.RaisePropertyChanged(() => HasChanges);
         }
         
         private void Setup_PropertyChanged(object sender, PropertyChangedEventArgs e)
